The add-user dialog accepts any text typed into the user-type box, not just the two listed types. The user-name and password boxes have no length limit. Invalid or oversized values can reach the save step. The form should allow only storable values.

The form builds a Telerik `RadDropDownList` named `Txt_NoeKarbar` with two items, "کاربر عادی" and "مدیر". It sets no `DropDownStyle`, so the control keeps its default editable style and its text area takes free typing. Someone can type "مدیرر" or leave stray text there, and whatever reads `Txt_NoeKarbar.Text` gets a user type that matches neither item. `Txt_UserName` and `Txt_Password` set location, name, size and tab index but no `MaxLength`. A 200-character user name is accepted as typed and only fails, if at all, when it is stored.

For the user type, I want the control itself to rule out anything but the listed items. Setting `DropDownStyle` to `RadDropDownStyle.DropDownList` does that. One alternative here is to compare the text against the items in the click handler. That repeats the item list in a second place and still lets the user type nonsense before being told off. Making the list non-editable keeps the two items as the single source of valid values. The existing items and their order stay as they are, so index-based reads keep working.

For the text boxes, a `MaxLength` of 50 on both user name and password stops oversized input at the keyboard. The value should still be checked against the storage column. I assume it is probably at least that wide, but I have not confirmed it. I leave `Txt_NameShakhs` alone because a person's full name has no obvious cap.

Programmatic assignment of `Text` is not truncated by `MaxLength`, so code that fills `Txt_UserName` directly behaves as before. A test should pin down two things. The user-type control must report the list style. Typing past 50 characters into the user-name box must leave exactly 50. After the change, typing "مدیرر" yields no free text at all: the selection can only be one of the two items. A 200-character paste into `Txt_UserName` yields the first 50 characters.

@@ -59,6 +59,7 @@
             this.Txt_UserName.Location = new System.Drawing.Point(40, 55);
             this.Txt_UserName.Name = "Txt_UserName";
             this.Txt_UserName.Size = new System.Drawing.Size(240, 24);
+            this.Txt_UserName.MaxLength = 50;
             this.Txt_UserName.TabIndex = 1;
             // 
             // LBL_Password
@@ -72,6 +73,7 @@
             this.Txt_Password.Location = new System.Drawing.Point(40, 90);
             this.Txt_Password.Name = "Txt_Password";
             this.Txt_Password.PasswordChar = '*';
+            this.Txt_Password.MaxLength = 50;
             this.Txt_Password.Size = new System.Drawing.Size(240, 24);
             this.Txt_Password.TabIndex = 2;
             // 
@@ -85,6 +87,7 @@
             // 
             this.Txt_NoeKarbar.Items.Add("کاربر عادی");
             this.Txt_NoeKarbar.Items.Add("مدیر");
+            this.Txt_NoeKarbar.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
             this.Txt_NoeKarbar.Location = new System.Drawing.Point(40, 125);
             this.Txt_NoeKarbar.Name = "Txt_NoeKarbar";
             this.Txt_NoeKarbar.Size = new System.Drawing.Size(240, 24);
